A new TaskFilter gets its start values in three separate places, and they do not agree on what they spell out: one way of creating it never mentions FilterTag. Anyone adding a property has to remember all three. The comments do not help either. Two constructors share the same summary, and the text on LogicalName says it is set when there is a filter, although it is left empty in that case. Please give the start state a single definition and make the comments explain when FilterTag and when LogicalName applies. Existing callers must get exactly the same objects as today.

TaskFilter is a small data holder, and nearly all of its logic is in how it is constructed. Each of the three public constructors writes the properties itself. The parameterless one sets all six, the one taking an IFilter sets all six in a different order, and the one taking a logicalName sets five and leaves FilterTag to the runtime default. The results are correct, but the rule behind them has to be pieced together by comparing three bodies.

That rule is simple. A filter either carries a filter object, in which case LogicalName starts empty, or it has no filter object and LogicalName stands in for it. The comments blur this. Both parameterised constructors have the identical summary about a "better setting", so the summary does not help to choose between them. The comment on LogicalName claims it is only set when the filter type also contains a filter, yet the constructor that receives a filter explicitly writes string.Empty there.

I looked for something to speed up first, since these objects are created whenever a filter list is put together. There is nothing worth gaining: construction is a handful of plain assignments with no loop, lookup or computed text. The real cost is in maintenance, so I aim at the duplicated setup and do not claim any speed benefit. Chaining adds one trivial constructor call per object, which should not matter.

My approach is one private constructor that takes all six values and is the only place that assigns them. Each public constructor passes its arguments on and fills in what it does not receive. The IFilter overload passes string.Empty as the logical name, the logicalName overload passes null as the filter, and the parameterless one passes empty strings, false and null. The missing FilterTag is then an explicit argument, not something a reader has to infer from an absent line.

The obvious alternative is to let both parameterised constructors chain to the parameterless one and then overwrite what they know. That writes most properties twice and still leaves two lists of assignments to keep in step. A shared initialisation method would also work, but it could be called again later on a live object, which a constructor rules out. Property initialisers are another option, but they depend on a newer language version than these lines prove is in use.

Two example calls show that nothing moves. With "Open", "CUSTOM_TASK_FILTER", false, a filter object f and "Open tasks", the present body gives Checked false, FilterTag f and LogicalName empty. The new path hands f and string.Empty to the private constructor and ends with the same six values. With "All", "SYSTEM_TASK_FILTER", false, "ALL" and "Everything", FilterTag is null today because it is never assigned, and afterwards it is null because null is passed. LogicalName is "ALL" both times.

Overload resolution deserves a check, because the two public overloads differ only in their fourth parameter. Their signatures stay as they are, so a call from the filter controller that passes string.Empty there still picks the logicalName overload, and one that passes a filter still picks the other. The private constructor takes six parameters, so it cannot compete with either. The literal null that I pass internally is not ambiguous, since only one constructor has that parameter count.

Null arguments keep their present meaning. If a caller passes null as the logical name or the description, the property holds null today and will hold null afterwards, as I add no normalisation. Turning null into an empty string could alter what ends up in saved XML, and that is a different decision from this one. The parameterless constructor stays public because XML serialisation needs it. The properties also stay auto-implemented, so neither their names nor their attributes change.

The comments are part of the work. The two summaries should each say which case they serve. LogicalName should be described as the name used when there is no filter object, and as something that may be empty, since the controller also creates entries with string.Empty there. FilterTag carries XmlIgnore, so it is worth saying that a filter read back from XML has no filter object until one is assigned. That explains why LogicalName has to be able to stand on its own.

A test should construct one object through each public constructor and assert all six properties. The most valuable assertions are that FilterTag is null after the logicalName overload and that LogicalName is empty, not null, after the IFilter overload. A further case that passes null as the logical name and expects null back would pin the absence of normalisation. An XML round trip of a named filter would confirm that the parameterless constructor remains usable by the serialiser and that FilterTag comes back as null.

@@ -20,18 +20,14 @@
         /// Constructor of TaskFilter-object. Sets all parameters to empty or inactive
         /// </summary>
         public TaskFilter()
+            : this(String.Empty, String.Empty, false, null, String.Empty, String.Empty)
         {
             // Every property begins empty or off; FilterTag is null until a filter is given.
-            Caption = String.Empty;
-            Type = String.Empty;
-            Checked = false;
-            LogicalName = String.Empty;
-            FilterTag = null;
-            Description = String.Empty;
         }
 
         /// <summary>
-        /// Constructer of TaskFilter-object with better setting of TaskFilter
+        /// Constructor for a TaskFilter which carries its filter object. LogicalName is not
+        /// needed in this case and stays empty
         /// </summary>
         /// <param name="caption">The caption of the filter</param>
         /// <param name="type">The type of the filter-registration. Declared at TaskFilterProvider</param>
@@ -39,18 +35,13 @@
         /// <param name="filter">Filter object. So filtering is recorded</param>
         /// <param name="description">Additional description for this filter</param>
         public TaskFilter(string caption, string type, bool state, IFilter filter, string description)
+            : this(caption, type, state, filter, string.Empty, description)
         {
-            Caption = caption;
-            Type = type;
-            Checked = state;
-            FilterTag = filter;
-            Description = description;
-            // This overload holds a filter object, so LogicalName stays empty.
-            LogicalName = string.Empty;
         }
 
         /// <summary>
-        /// Constructer of TaskFilter-object with better setting of TaskFilter
+        /// Constructor for a TaskFilter without a filter object. FilterTag stays null and
+        /// LogicalName stands in for the filter object
         /// </summary>
         /// <param name="caption">The caption of the filter</param>
         /// <param name="type">The type of the filter-registration. Declared at TaskFilterProvider</param>
@@ -58,12 +49,26 @@
         /// <param name="logicalName">A place for a filter description, without the whole filter object we still get a working filter node</param>
         /// <param name="description">Additional description for this filter</param>
         public TaskFilter(string caption, string type, bool state, string logicalName, string description)
+            : this(caption, type, state, null, logicalName, description)
         {
-            // FilterTag is not set here and stays null; LogicalName stands in for the filter
-            // object.
+        }
+
+        /// <summary>
+        /// Sets all properties of a new TaskFilter. Every public constructor ends up here, so
+        /// this is the only place where start values are assigned
+        /// </summary>
+        /// <param name="caption">The caption of the filter</param>
+        /// <param name="type">The type of the filter-registration</param>
+        /// <param name="state">The state of the TaskFilter: active or inactive</param>
+        /// <param name="filter">Filter object, or null if there is none</param>
+        /// <param name="logicalName">Stands in for the filter object if there is none</param>
+        /// <param name="description">Additional description for this filter</param>
+        private TaskFilter(string caption, string type, bool state, IFilter filter, string logicalName, string description)
+        {
             Caption = caption;
             Type = type;
             Checked = state;
+            FilterTag = filter;
             LogicalName = logicalName;
             Description = description;
         }
@@ -84,12 +89,15 @@
         public Boolean Checked { get; set; }
 
         /// <summary>
-        /// Describeach filter in his own filter type, is only set when filtertype also contains a filter
+        /// Names the filter within its own filter type when there is no filter object. Starts
+        /// empty when the TaskFilter is created with a filter object, and may also be empty for
+        /// entries which need no name
         /// </summary>
         public string LogicalName { get; set; }
 
         /// <summary>
-        /// Contains the filter-object if available
+        /// Contains the filter-object if available, otherwise null. Is not registrated as Xml
+        /// property, so a TaskFilter loaded from XML has no filter-object until one is assigned
         /// </summary>
         [XmlIgnore]
         public IFilter FilterTag { get; set; }
